In the vector layer settings, Alias and DisplayName are compared with the preceding name at the moment they are assigned, so the result depends on assignment order. XML attributes have no meaningful order, yet a layer element with Name, DisplayName and then Alias can lose a display name equal to Name, and an Alias placed before Name is kept although redundant.

Make both values come out the same whatever the order. A name equal to the final preceding name still reads as empty. A later change of name or alias must no longer swallow a display name or alias assigned earlier.

The two setters do their work too early. The LayerName setter compares the incoming value with InternalName and stores an empty string when they match. The DisplayName setter does the same against LayerName, or against InternalName when the layerName field is empty. What lands in the fields is therefore already reduced, using whatever the other names happen to be at that instant. The comments admit it: InternalName must be set before LayerName, and LayerName before DisplayName.

That rule holds when the class writes its own XML, because the properties are declared in that order. It is not a rule a reader of XML can rely on. XmlSerializer assigns attributes in the order it meets them in the element, and XML gives attribute order no meaning, so a configuration file that is edited by hand or passed through another tool can legitimately arrive in a different order.

The harmful case loses data. Take Name="R1", DisplayName="R1", Alias="Roads", in that order. When DisplayName is assigned, layerName is still null, so "R1" is compared with InternalName, matches, and becomes "". Then the alias becomes "Roads". The empty display name now means "same as the alias", and the fact that it was "R1" is gone. Document passes these three values on when it creates the layer, so the layer probably shows "Roads". With the fields holding what was assigned, DisplayName reads as "R1" compared with "Roads", which differs, and "R1" is returned.

The milder case is redundancy. With Alias="Roads" before Name="Roads", the alias is compared with a null InternalName and is kept, so LayerName returns "Roads" where the usual order gives "". If the comparison happens on reading, InternalName is "Roads" by then and LayerName returns "" either way. That matters for saving, since the DefaultValue of "" is what keeps an unchanged alias out of the XML.

I considered keeping the reduced fields and having the InternalName and LayerName setters re-check the others. That would clean up the redundant alias, but it cannot repair the first example: once "R1" has been replaced by "", no later setter can tell it from a name that was given as empty. Keeping the assigned values and reducing them in the getters is the only variant that retains enough information, and it leaves InternalName a plain property.

The getters have to reproduce the present result for the normal order. DisplayName must consult the LayerName property, not the raw field, because the field may now hold an alias that merely repeats the name; an alias that reads as empty sends the comparison to InternalName, as today. The third argument to Helpers.Compare also stays as it is, true for the alias and false for the display name. It probably means ignoring case, which would make an alias "ROADS" on a layer "roads" count as unchanged. Sharing the comparison in one small private method keeps the two getters aligned.

Names that were never assigned need care. Today an untouched field reads as null, and comparing it on every read could turn that null into "" when InternalName is also null. Returning null or empty names untouched avoids this. The one leftover difference is that assigning null while the reference name is null now reads back as null instead of ""; the attribute is omitted from the XML in both cases, and a missing Alias already reads as null today. The other visible change is intended: with alias "A" and display name "A", changing the alias to "B" now leaves the display name reading "A", where before it stayed empty and followed the alias.

A test should assign Name, Alias and DisplayName in all six orders and expect identical reads, with the "R1"/"Roads" set and with three equal names, where both optional values must read as empty. Deserialising an element with DisplayName before Alias, then serialising it, should keep the display name. Reassigning the alias afterwards deserves its own case, as does a layer with only Name, whose other two names should still read as null. The comments that demand an assignment order must go, since they stop being true.

@@ -20,7 +20,9 @@
 		private string layerName;
 		/// <summary>
 		/// The Alias and DisplayName attributes store only what differs from the name before them,
-		/// so an unchanged value is kept as an empty string and left out of the XML.
+		/// so an unchanged value reads as an empty string and is left out of the XML.
+		/// The fields keep the names as they were assigned; the properties compare them when read,
+		/// so the order in which the names are assigned does not matter.
 		/// </summary>
 		private string displayName;
 
@@ -35,20 +37,18 @@
 		[XmlAttribute("Name")]
 		public string InternalName { get; set; }
 
-		// Questa propietat no estara mai buida, quan l'assigno pero comparo, si es igual que el Name la deixo buida.
+		// Guardo el valor tal com s'assigna i el comparo quan es llegeix, si es igual que el Name surt buida.
 		// proque quan es carregui l'XML ja l'indentificar per el nom.
 		[XmlAttribute("Alias")]
 		[DefaultValue("")]
 		public string LayerName
 		{
-			get { return layerName; }
-			// The comparison uses InternalName as it stands at assignment time, so InternalName
-			// must be set first; otherwise an alias equal to the name would not be blanked.
-			set { layerName = Helpers.Compare(value, InternalName, true) == 0 ? "" : value;  }
+			get { return BlankIfSame(layerName, InternalName, true); }
+			set { layerName = value; }
 		}
 
 
-		// Questa propietat no estara mai buida, quan l'assigno pero comparo, si es igual que el Name la deixo buida.
+		// Guardo el valor tal com s'assigna i el comparo quan es llegeix, si es igual que el Alias o el Name surt buida.
 		// proque quan es carregui l'XML ja l'indentificar per el nom.
 		/// <summary>
 		/// Gets or sets the display name.
@@ -58,16 +58,14 @@
 		[DefaultValue("")]
 		public string DisplayName
 		{
-			get { return displayName; }
-			set 
+			get
 			{
-				// DisplayName is compared against the alias when one is stored, and against
-				// InternalName otherwise. LayerName must therefore be assigned before DisplayName.
-				if (string.IsNullOrEmpty(layerName))
-                    displayName = Helpers.Compare(value, InternalName, false) == 0 ? "" : value;
-				else
-                    displayName = Helpers.Compare(value, LayerName, false) == 0 ? "" : value; 
+				// DisplayName is compared against the alias when it differs from the name,
+				// and against InternalName otherwise.
+				string alias = LayerName;
+				return BlankIfSame(displayName, string.IsNullOrEmpty(alias) ? InternalName : alias, false);
 			}
+			set { displayName = value; }
 		}
 
 		/// <summary>
@@ -83,6 +81,22 @@
 		/// </summary>
 		/// <value>The parent layer.</value>
 		public ParentTopologySettings ParentTopology { get; set; }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns an empty string when a name only repeats the name before it.
+		/// </summary>
+		private static string BlankIfSame(string name, string previousName, bool ignoreCase)
+		{
+			// A name that is null or empty has nothing to compare and is returned as it is.
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			return Helpers.Compare(name, previousName, ignoreCase) == 0 ? "" : name;
+		}
 
 		#endregion
 
